The test helpers cannot read while a transaction is pending. `Fill` takes no transaction, and SqlClient refuses a command on a connection that has a pending transaction unless the command carries it. So inside a transaction the tests build bare `SqlCommand` objects by hand and never dispose them. Nothing checks that a multi-result batch read inside a transaction sees the rows that transaction has not yet committed. Nothing checks that a failed read there leaves the transaction usable.

The read helpers should accept the pending transaction, single-value reads should be disposed properly, and a test should cover batch reads inside a transaction through rollback and commit.

The file drives the SQL Server stand-in through two routes, plain SqlClient calls and an EF Core context. It does so through six small helpers. `Execute` already takes an optional `SqlTransaction tran`, and its summary explains why: SqlClient refuses a command on a connection with a pending transaction unless the command carries that transaction. `Fill` has no such parameter. It builds a `SqlDataAdapter` from the SQL and the connection and fills a fresh `DataSet`, so it cannot be used between `BeginTransaction` and `Commit` or `Rollback` at all.

Because of that gap, `RolledBackTransactionLeavesNothing` reads its count inside the transaction with `new SqlCommand("select count(*) from " + table, conn, tran).ExecuteScalar()`. After the rollback it does the same without the transaction. Neither command is ever disposed. `ErrorComesBackAsSqlExceptionAndConnectionGoesOn` and the final check of the EF test use the same one-off pattern. These are one-liners today, but each leaks a command object and repeats the construction the helpers exist to hide.

The bigger gap is coverage. The program this stand-in serves mostly reads through a `DataSet` filled from batches of several SELECTs, and `BatchWithSeveralResultSetsAndThreePartNames` checks that shape outside any transaction. Inside a transaction, the only read the tests make is a single scalar count. So nothing shows that a batch of several result sets, run under a pending transaction, comes back as one table per SELECT and sees rows the transaction has inserted but not yet committed.

Nothing shows either what happens when a read, rather than an insert, fails inside a transaction. The existing test checks that a failing insert leaves the earlier insert in place. Behind the stand-in is PostgreSQL, where any error aborts the whole transaction unless the stand-in guards each statement. A failing SELECT under a transaction is a separate path worth pinning, because the program very likely issues reads inside its save transactions.

I add an optional `SqlTransaction tran = null` as the last parameter of `Fill`, mirroring `Execute`. Inside, the adapter's `SelectCommand.Transaction` is set to it before `Fill` runs. When `tran` is null this assigns null, which is what the adapter's command has anyway. Every existing call, including `Fill(other, ...)` in the identity test and the error test's `Fill(conn, ...)`, therefore behaves exactly as before. The summary gains a sentence on the transaction and keeps its existing wording about one table per SELECT and the connection staying open.

Next to it I add a `Scalar` helper with the same shape as `Execute`. It takes a connection, SQL and an optional transaction, builds the command inside a `using`, and returns `ExecuteScalar()` as `object`. Returning `object` rather than converting matters. The check `Assert.Equal(1, ...)` on `count(*)` in the rollback test deliberately compares against a boxed int, so it stays as strict as it is now. That check fails if the stand-in hands `count(*)` back as a long or a decimal. The post-rollback check keeps its `Convert.ToInt32`, because that is what it does today and it is not my concern here.

I considered leaving `Fill` alone and writing the new test with hand-made `SqlDataAdapter` instances that set the transaction. That would repeat the same undisposed-object pattern across more lines, and a later test would have to do it all again. Extending the helper the same way `Execute` was extended keeps the helpers consistent: every one takes the pending transaction last and optionally. I also considered giving `Fill` an overload instead of an optional parameter. An optional parameter matches `Execute`, and since the helper is private no caller elsewhere can be affected.

I move the existing one-off scalar reads onto `Scalar`. That covers the count inside and after the rollback, the `select AccName` after the `BEGIN TRAN ... ROLLBACK` batch, the `select 1 + 2` after the error, and the EF test's final `Rate` check. Each assertion keeps its expected value and its comparison. `Assert.Equal("Kept", Scalar(...))` and `Assert.Equal(11m, Scalar(...))` resolve to the `object` overload, just as they do now against a raw `ExecuteScalar()`.

The new test, `BatchReadsInsideTransactionSeePendingRows`, builds a fresh `SaleMst` through `NewTable` and inserts 'Before' with Amt 5 outside any transaction. It then opens a transaction and inserts 'Pending' with Amt 7.25 and IsPaid 1. Under that transaction it fills a two-SELECT batch: the names ordered by `SaleMstId`, then `count(*)` and `sum(Amt) Total` where IsPaid = 1. The expected values are two tables, the names "Before" then "Pending", a count of int 1, and a total of 7.25m, because 'Before' takes IsPaid 0 from its default. Today this cannot even be written through `Fill`: the adapter's command would carry no transaction and SqlClient would throw `InvalidOperationException` before anything reached the stand-in. With the new parameter, the batch goes out under the transaction.

Still inside the transaction, the test fills `select * from StandInCompany.dbo.NoSuchTable`. It expects a `SqlException` with number 208, the same number the error test already pins outside a transaction. It then expects `Scalar` under the transaction to return int 2, showing that the failed read left both rows and the transaction alive. After `Rollback`, a plain two-SELECT `Fill` must show only "Before", a count of 0, and `DBNull.Value` for the total. SUM over no rows is NULL in SQL Server. The stand-in has to pass that through rather than turning it into 0, and `DataRow` surfaces it as `DBNull.Value`, just as the existing batch test expects for a null `Bal`.

Finally, a second transaction updates `where AccName = 'before'` to IsPaid 1. This relies on the same case-insensitive comparison the other tests rely on. A single-SELECT `Fill` under that transaction must give a total of 5.00m, and after `Commit` a plain `Scalar` must give the same. Decimal equality ignores scale, so 5.00m matches whatever scale numeric(18,2) comes back with. The commit half confirms that reads under a transaction see its updates as well as its inserts, and that committing makes them visible to reads without a transaction.

I deliberately read only through the owning connection and do not use a second connection while the transaction is pending. Real SQL Server under READ COMMITTED would block a second reader on the locked rows, while PostgreSQL would not. A test built on that difference would assert something the program never meant to depend on.

No other helper changes. `NewTable`, `EnsureCompany` and `Open` keep their signatures and behaviour. The EF context is untouched apart from the final check moving onto `Scalar`. No check is dropped or loosened: every assertion that exists now remains with the same expected value, and the new test only adds cases.

@@ -30,11 +30,17 @@
         /// <summary>
         /// Each SELECT in sql comes back as its own DataTable, in order, so a batch of several
         /// queries yields Tables[0], Tables[1] and so on; conn is left open for the caller.
-        /// </summary>
-        static DataSet Fill(SqlConnection conn, string sql)
+        /// While a transaction is pending on conn, tran must be that transaction, as for Execute,
+        /// and the batch then sees the rows the transaction has not yet committed.
+        /// </summary>
+        static DataSet Fill(SqlConnection conn, string sql, SqlTransaction tran = null)
         {
             var ds = new DataSet();
-            using (var da = new SqlDataAdapter(sql, conn)) da.Fill(ds);
+            using (var da = new SqlDataAdapter(sql, conn))
+            {
+                da.SelectCommand.Transaction = tran;
+                da.Fill(ds);
+            }
             return ds;
         }
 
@@ -45,6 +51,15 @@
         static int Execute(SqlConnection conn, string sql, SqlTransaction tran = null)
         {
             using (var cmd = new SqlCommand(sql, conn, tran)) return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, boxed as it arrives, so a check such as
+        /// Assert.Equal(1, ...) still demands an int. tran follows the same rule as for Execute.
+        /// </summary>
+        static object Scalar(SqlConnection conn, string sql, SqlTransaction tran = null)
+        {
+            using (var cmd = new SqlCommand(sql, conn, tran)) return cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -181,11 +196,11 @@
                     // The missing column makes this statement fail. The count below checks that
                     // the failure leaves the earlier insert inside the transaction.
                     Assert.Throws<SqlException>(() => Execute(conn, "insert into " + table + " (NoSuchColumn) values (1)", tran));
-                    Assert.Equal(1, new SqlCommand("select count(*) from " + table, conn, tran).ExecuteScalar());
+                    Assert.Equal(1, Scalar(conn, "select count(*) from " + table, tran));
                     tran.Rollback();
                 }
                 // After Rollback the insert is gone.
-                Assert.Equal(0, Convert.ToInt32(new SqlCommand("select count(*) from " + table, conn).ExecuteScalar()));
+                Assert.Equal(0, Convert.ToInt32(Scalar(conn, "select count(*) from " + table)));
                 using (var tran = conn.BeginTransaction())
                 {
                     Execute(conn, "insert into " + table + " (AccName) values ('Kept')", tran);
@@ -194,7 +209,56 @@
                 // BEGIN TRAN and ROLLBACK sit in one batch with no client transaction. 'Gone' is
                 // undone, so the only row left is the committed 'Kept'.
                 Execute(conn, "BEGIN TRAN insert into " + table + " (AccName) values ('Gone') ROLLBACK");
-                Assert.Equal("Kept", new SqlCommand("select AccName from " + table, conn).ExecuteScalar());
+                Assert.Equal("Kept", Scalar(conn, "select AccName from " + table));
+            }
+        }
+
+        /// <summary>
+        /// Batches read through a pending transaction see its own uncommitted rows, and a failed
+        /// read inside it leaves the transaction usable.
+        /// </summary>
+        [Fact]
+        public void BatchReadsInsideTransactionSeePendingRows()
+        {
+            using (var conn = Open())
+            {
+                string table = NewTable(conn, "SaleMst");
+                // This row takes IsPaid 0 from its default, so it stays out of the paid sums.
+                Execute(conn, "insert into " + table + " (AccName, Amt) values ('Before', 5)");
+                using (var tran = conn.BeginTransaction())
+                {
+                    Execute(conn, "insert into " + table + " (AccName, Amt, IsPaid) values ('Pending', 7.25, 1)", tran);
+                    // Two SELECTs in one batch, both run inside tran, so both see the row that is
+                    // not yet committed.
+                    var ds = Fill(conn, "select AccName from " + table + " order by SaleMstId " +
+                        "select count(*), sum(Amt) Total from " + table + " where IsPaid = 1", tran);
+                    Assert.Equal(2, ds.Tables.Count);
+                    Assert.Equal(new[] { "Before", "Pending" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["AccName"]));
+                    Assert.Equal(1, ds.Tables[1].Rows[0][0]);
+                    Assert.Equal(7.25m, ds.Tables[1].Rows[0]["Total"]);
+                    // A failing read inside the transaction raises SqlException but, as with a
+                    // failing insert, keeps the pending row and the transaction.
+                    var e = Assert.Throws<SqlException>(() => Fill(conn, "select * from StandInCompany.dbo.NoSuchTable", tran));
+                    Assert.Equal(208, e.Number);
+                    Assert.Equal(2, Scalar(conn, "select count(*) from " + table, tran));
+                    tran.Rollback();
+                }
+                // After Rollback only the row inserted before the transaction is left, and the
+                // paid sum has no rows to add, so it comes back as DBNull.Value.
+                var after = Fill(conn, "select AccName from " + table + " " +
+                    "select count(*), sum(Amt) Total from " + table + " where IsPaid = 1");
+                Assert.Equal("Before", after.Tables[0].Rows.Cast<DataRow>().Single()["AccName"]);
+                Assert.Equal(0, after.Tables[1].Rows[0][0]);
+                Assert.Equal(DBNull.Value, after.Tables[1].Rows[0]["Total"]);
+                using (var tran = conn.BeginTransaction())
+                {
+                    // 'before' matches the stored 'Before' case-insensitively.
+                    Execute(conn, "update " + table + " set IsPaid = 1 where AccName = 'before'", tran);
+                    Assert.Equal(5.00m, Fill(conn, "select sum(Amt) Total from " + table + " where IsPaid = 1", tran).Tables[0].Rows[0]["Total"]);
+                    tran.Commit();
+                }
+                // Once committed, the update is seen without a transaction.
+                Assert.Equal(5.00m, Scalar(conn, "select sum(Amt) from " + table + " where IsPaid = 1"));
             }
         }
 
@@ -209,7 +273,7 @@
                 // The message is expected to name the table in lower case.
                 Assert.Contains("nosuchtable", e.Message);
                 // The same connection still answers after the error.
-                Assert.Equal(3, Convert.ToInt32(new SqlCommand("select 1 + 2", conn).ExecuteScalar()));
+                Assert.Equal(3, Convert.ToInt32(Scalar(conn, "select 1 + 2")));
             }
         }
 
@@ -403,7 +467,7 @@
             }
             // A plain connection confirms that EF's update reached the table.
             using (var conn = Open())
-                Assert.Equal(11m, new SqlCommand("select Rate from StandInCompany.dbo.StandInItem where ItemName = 'Pen'", conn).ExecuteScalar());
+                Assert.Equal(11m, Scalar(conn, "select Rate from StandInCompany.dbo.StandInItem where ItemName = 'Pen'"));
         }
     }
 }
